The running tutorial scroll can only be driven by touch. Skipping the letter-by-letter text needs two screen taps, and the scroll only closes when the on-screen start button is pressed. A player using a keyboard or gamepad cannot hurry the text or start the tutorial without reaching for the mouse.

Keyboard and gamepad presses should do the same two jobs. A press should count as a tap while the text is appearing, and a press should start the tutorial once the start button is showing. The same timing rules as touch must apply. Designers should be able to choose the keys in the Inspector, or turn either path off.

Input to this component comes from two places today. While `estaEnTexto` is true, `Update` adds one to `collSalida.contadorDeToques` on each `Input.GetMouseButtonDown(0)`. Once the count reaches 2, it sets `quitarTexto`, and the running `TextoProgresivo` then writes the whole text at once. The scroll closes only when three things hold together: `estaEnCollTutoCorrer`, `PulsarEnBotonInicio.haPulsadoEnBotonInicio` and `cargarTutorial.botonInicio.image.enabled`. Nothing reads the keyboard or a gamepad, so on a desktop or console the only way through is the mouse.

The request is narrow, and I want it to fit the rules that already exist rather than create new ones. The two-tap threshold guards against the burst of touches a player makes as the scroll appears. The three-way gate on starting keeps a press from counting before the text has finished and the start button is visible. If a key press feeds into the same counter and the same gate, every timing guarantee the comments describe stays true, and I do not have to reason about a second path with its own edge cases.

For the skip, a press of one of the configured keys counts as one more touch, so it is combined with the mouse check in a single condition. I considered letting a single key press skip immediately, since a key press is more deliberate than a tap. That would make the key path behave differently from touch, and the counter is already reset in three places to avoid overcounting, so keeping one rule is easier to reason about. With the Spanish text, which the existing comment puts at 57 characters at 0.05 seconds each, pressing Space twice during the reveal does nothing today, and the text runs its full 2.85 seconds after the 0.2-second wait. With the new condition, the counter reaches 2, `quitarTexto` becomes true, and the remaining characters are written in the same frame.

For starting, I compute one flag that is true when either the on-screen button has been pressed or one of the start keys went down this frame. That flag takes the place of `haPulsadoEnBotonInicio` in the existing condition, and the other two terms are untouched. A Return press while the start button is visible therefore does exactly what the button does. It resets the counter, hides the button, both texts and `pantallaTutorial`, clears `activarBotonInicio` and starts `ActivarObjetos`, which returns control half a second later. A Return press while the text is still revealing falls on a frame where `botonInicio.image.enabled` is probably still false, and it is ignored, just like an early tap on the button.

The keys live in two public `KeyCode` arrays so they show up in the Inspector. The defaults are Space and the first joystick button for skipping, and Return, keypad Enter and the eighth joystick button for starting. Arrays are better than single fields because a keyboard key and a gamepad button usually both need to work. An empty array is a natural way to switch a path off without another boolean, and that matters on mobile builds where a designer may want touch only. A small helper walks an array and returns true if any key went down this frame. It returns false for an empty or missing array, so clearing the list really disables the path.

`Input.GetKeyDown` fires only on the frame the key goes down, so holding a key through the scroll opening does not count. This matters in this tutorial, because the player is told to hold the B button while moving. A held key that was pressed before `estaEnTexto` became true never registers as a skip.

The key press cannot start the coroutine twice, for the same reason the button cannot: `botonInicio.image.enabled` is set to false inside the branch, so the next frame fails the gate. The comment in `ActivarObjetos` says the press stays true until it is consumed there. That is only true of the on-screen button, since a key press lasts a single frame and leaves `haPulsadoEnBotonInicio` untouched. I extend the comment to say so. Clearing `haPulsadoEnBotonInicio` after a key start is harmless, because it is already false.

The comment above the counter reset in `TextoProgresivo` speaks of touches to the screen. It stays true for touch, but it would mislead someone looking for why a key press changes the count, so I add a line saying key presses feed the same counter. The Spanish comment above the mouse check also talks only of touching the screen, so I add the same note there.

The same key could be put in both arrays. The skip check only runs while `estaEnTexto` is true. The start check needs the start button to be visible, and that happens after the coroutine has set `estaEnTexto` to false and asked for the button. A single press therefore should not both skip and close, and a designer who lists a key in both gets a key that hurries the text and then starts the tutorial, which is reasonable.

Nothing in the trigger, the language selection or the texts changes, so `primeraVez`, the once-per-load behaviour and the header and body strings stay as they are. The scene setup places this component as a trigger volume at a fixed position, and the tutorial test walks the player into it by name. Neither depends on input handling, so both keep working. Touch players see no difference, because the mouse check and the button flag are still part of both conditions.

A test should pin down four things. Two key presses during the reveal set `quitarTexto`, and one press does not. A start key press before the button is visible leaves the scroll open. A start key press with the button visible hides `pantallaTutorial` and, after the 0.5-second wait, sets `Jugabilidad.moverPersonaje` back to true. Emptying both arrays makes the component behave exactly as it does for touch only.

The change is therefore two Inspector fields, one helper, two widened conditions and three comment fixes. All of them serve the one goal of letting non-touch input drive the scroll under the rules that touch already follows.

@@ -19,6 +19,14 @@
     
 	public bool quitarTexto;
 	public bool estaEnTexto;
+	
+	// Keyboard or gamepad keys that count as one touch on the screen while the text is being
+	// revealed letter by letter. Leave the list empty to use touch only.
+	public KeyCode[] teclasSaltarTexto = new KeyCode[] { KeyCode.Space, KeyCode.JoystickButton0 };
+	
+	// Keyboard or gamepad keys that act like the start button once it is visible. Leave the list
+	// empty to start only from the on-screen button.
+	public KeyCode[] teclasEmpezar = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton7 };
 
 	void Start()
 	{
@@ -40,6 +48,7 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		//--Contador que contará el número de toques a la pantalla
+		// Presses of teclasSaltarTexto are added to the same counter as touches.
 		collSalida.contadorDeToques=0;
 		
 		//--Se recorrerá el mensaje letra a letra
@@ -183,8 +192,9 @@
 		// empiezaTutorial is set with it.
 		haPulsadoEnEmpezar=true;
 		cargarTutorial.timer2=0;
-		// The press is consumed here; until then it stays true, but botonInicio is already hidden,
-		// so Update does not start this coroutine twice.
+		// A press of the on-screen button is consumed here; until then it stays true, but botonInicio
+		// is already hidden, so Update does not start this coroutine twice. A press of one of
+		// teclasEmpezar lasts a single frame and leaves this flag false already.
 		PulsarEnBotonInicio.haPulsadoEnBotonInicio=false;
 	}
 	
@@ -197,8 +207,13 @@
 			empiezaTutorial=true;
 		}
 		
-		// All three must hold, so a start press before the text has finished revealing is ignored.
-		if(estaEnCollTutoCorrer==true && PulsarEnBotonInicio.haPulsadoEnBotonInicio==true && cargarTutorial.botonInicio.image.enabled==true)
+		// Besides the on-screen button, a key from teclasEmpezar starts the tutorial, so the scroll
+		// can be closed without touching the screen.
+		bool pulsaEmpezar=PulsarEnBotonInicio.haPulsadoEnBotonInicio==true || PulsaAlgunaTecla(teclasEmpezar);
+		
+		// All three must hold, so a start press, from the button or a key, before the text has
+		// finished revealing is ignored.
+		if(estaEnCollTutoCorrer==true && pulsaEmpezar==true && cargarTutorial.botonInicio.image.enabled==true)
 		{
 			//--Se reinicia siempre el contador de toques, así aunque se haya intentado dar al botón varias veces si no es en el momento deseado o requerido no habrá problemas ni agobios por si el jugador ha tocado antes de tiempo o demasiado
 			collSalida.contadorDeToques=0;
@@ -229,7 +244,8 @@
 		if(estaEnTexto==true)
 		{
 			//--El jugador puede empezar a tocar la pantalla para que el texto del pergamino, letra a letra, se muestre completo en el mismo frame
-			if(Input.GetMouseButtonDown(0))
+			// A key from teclasSaltarTexto counts as one more touch, so two presses are needed here too.
+			if(Input.GetMouseButtonDown(0) || PulsaAlgunaTecla(teclasSaltarTexto))
 				collSalida.contadorDeToques=collSalida.contadorDeToques+1;
 			
 			//--Cuando se llega a dos toques quitarTexto se activa y el texto saldrá sin perder tiempo en formarse letra a letra
@@ -237,4 +253,19 @@
 				quitarTexto=true;
 		}
 	}
+	
+	// True on the frame any of the given keys goes down. An empty list turns the keyboard and
+	// gamepad path off for that action.
+	bool PulsaAlgunaTecla(KeyCode[] teclas)
+	{
+		if(teclas==null)
+			return false;
+		
+		foreach(KeyCode tecla in teclas)
+		{
+			if(Input.GetKeyDown(tecla))
+				return true;
+		}
+		return false;
+	}
 }
